The menu parachutist's landing is unreliable. Landing at target1 and touching Ground or Water each run their own copy of the cleanup, and that copy is wrong. It checks and destroys fixed child positions instead of walking the children. With only two children it asks for a child that does not exist, and with four it leaves two children alive. A figure that touches the ground before reaching target1 keeps sliding toward it and later runs the cleanup a second time. Landing should happen exactly once, whichever comes first. It should remove every child after the first, stop the glide, and leave the figure firing from where it came down.

Each frame, Update measures the distance from the figure to target1 and turns the figure toward the player. While that distance is above zero it moves toward target1 with MoveTowards. Inside 35 units it plays Fire_standing and calls EnemiesBehaviour. At distance zero it does both again, and guarded by OnEarth it destroys the Rigidbody and runs a loop over the children. OnCollisionEnter does almost the same cleanup when the collider is tagged Ground or Water. It does not look at OnEarth and does not set it.

The loop is the core fault, and it appears twice. It counts i down from childCount - 1 to 1, but the body never uses i. The null check always reads GetChild(childs - 1), and the Destroy always targets GetChild(2). The loop bounds show what was meant: destroy every child from the last down to index 1 and keep child 0. What runs instead depends on the child count.

With four children, i takes the values 3, 2 and 1. Each pass schedules the child at index 2 for destruction after .5 s. That is the same object three times, and children 1 and 3 survive. With two children, i is 1, the check on GetChild(1) passes, and GetChild(2) is out of bounds. Unity throws, so the cleanup breaks off right after Destroy(rigidbody). With one child the loop never runs, which happens to be correct. With three children only index 2 goes and index 1 stays.

The second fault is that the two landing paths do not know about each other. Suppose the figure touches Ground while still 50 units from target1. OnCollisionEnter destroys the Rigidbody and schedules children, but OnEarth stays false. Update keeps calling MoveTowards, so the figure slides along toward target1. It does not fire until it is within 35 units. When it finally arrives, the distance-zero branch finds OnEarth false and destroys the Rigidbody and children a second time. A figure that comes down in Water behaves the same way.

I want one landing routine that both paths call. It returns at once if OnEarth is already set. Otherwise it sets OnEarth, destroys the Rigidbody, and walks i from transform.childCount - 1 down to 1, destroying GetChild(i).gameObject after .5 s. That keeps the delay and keeps child 0, as the loop bounds intended. It drops the null check, because GetChild inside the count never yields a missing gameObject, so the check guarded nothing.

OnCollisionEnter shrinks to the tag test and a call to the routine. The distance-zero branch in Update becomes a plain call to the same routine. The guard inside it replaces the old inline if (!OnEarth). I considered giving OnCollisionEnter its own OnEarth check and leaving the code duplicated. That keeps two copies of a loop that has already gone wrong once, so one method is the honest fix.

The glide also needs OnEarth. Moving only while !OnEarth and the distance is above zero keeps a landed figure where it came down, whichever path landed it. I also recompute the distance right after MoveTowards. The frame in which the figure arrives then sees zero and lands at once, instead of waiting a frame with a stale distance. The check for zero and the call to the routine sit outside the movement block on purpose. A figure that starts exactly on target1 never enters that block, and it must still land on the first frame.

Firing changes from two blocks to one. The condition becomes OnEarth or distance <= 35. Today, at distance zero, both blocks run in the same frame, so Fire_standing is played twice and EnemiesBehaviour is called twice. The nextFire gate makes the second call do nothing, so nothing is lost by merging. Adding OnEarth covers the figure that landed on Ground or Water farther than 35 units from target1. It now stands and fires, just like one that landed at target1. That is a behaviour change a player would notice, and I mean it. A landed soldier that neither moves nor shoots would look broken.

I keep animation.Play("Fire_standing") being called every frame while firing, as the existing comment describes. Only its condition and the comment change. EnemiesBehaviour, its 1.2 s spacing and the damage to FPSInputController.health stay as they are. The player lookup in Start stays as well.

There are edge cases to keep in mind. Once the Rigidbody is destroyed, further collisions on this object probably stop reporting. If one still arrives, the routine now returns immediately instead of calling Destroy on an already destroyed Rigidbody. Destroying children with a delay while iterating is safe, because Destroy with a delay does not reorder the children during the loop. The figure keeps turning toward the player after landing, since the Slerp line does not depend on OnEarth. That matches how it already behaved while standing at target1.

The class header comment needs updating because it describes the old landing as two triggers with the same cleanup. The OnEarth field deserves a short comment saying who sets it and what it stops. The comment inside the old distance-zero block goes away with the block. The firing comment has to mention the landed case.

A test should pin down the following. With four children, landing leaves only child 0 after .5 s. With two children, landing does not throw and removes child 1. Touching Ground far from target1 stops all further movement and starts firing at once. Reaching target1 after a Ground contact does not run the cleanup again. A figure placed exactly on target1 lands on its first Update.

@@ -1,8 +1,9 @@
 /*
- * Drives a figure the same way as Marine_Parashute: it glides to target1 while turning toward the
- * Player-tagged object, fires raycast shots within 35 units, and removes its Rigidbody and
- * schedules children for destruction on landing or on touching Ground or Water. Hits still lower
- * FPSInputController.health, but no blood prefab is spawned.
+ * Drives a figure like Marine_Parashute: it glides to target1 while turning toward the
+ * Player-tagged object and fires raycast shots within 35 units. It lands exactly once, on reaching
+ * target1 or on touching Ground or Water, whichever comes first: it stops gliding, removes its
+ * Rigidbody, schedules every child after the first for destruction and keeps firing from where it
+ * stands. Hits still lower FPSInputController.health, but no blood prefab is spawned.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 
     private GameObject target;
     private RaycastHit hit;
+    /// <summary>
+    /// Set by Land the first time the figure reaches target1 or touches Ground or Water; from then
+    /// on it no longer glides and the landing cleanup never runs again.
+    /// </summary>
     private bool OnEarth;
     /// <summary>
     /// nextFire starts at 0.01, so the first shot can come once Time.time passes 0.01 s; each shot
@@ -37,53 +42,45 @@
 
         Vector3 direction = target.transform.position - transform.position;
         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-        if (distance > 0)
+        // A landed figure stays where it came down; otherwise it glides on toward target1 and
+        // lands in the same frame it arrives.
+        if (!OnEarth && distance > 0)
         {
             transform.position = Vector3.MoveTowards(transform.position, target1.transform.position, moveSpeed * Time.deltaTime);
-        }
-        // Inside 35 units the firing animation is played again on every frame.
-        if (distance <= 35)
-        {
-          
-            animation.Play("Fire_standing");
-            EnemiesBehaviour();
-          
-
+            distance = (target1.transform.position - transform.position).magnitude;
         }
         if (distance <= 0)
         {
-            
+            Land();
+        }
+        // Inside 35 units, and from the moment the figure has landed wherever that was, the
+        // firing animation is played again on every frame.
+        if (OnEarth || distance <= 35)
+        {
             animation.Play("Fire_standing");
             EnemiesBehaviour();
-            // OnEarth is set once and never cleared, so this landing cleanup runs at most one
-            // time.
-            if (!OnEarth)
-            {
-                OnEarth = true;
-                Destroy(rigidbody);
-                int childs = transform.childCount;
-                for (int i = childs - 1; i > 0; i--)
-                    if (transform.GetChild(childs - 1).gameObject != null)
-                    {
-                        Destroy(transform.GetChild(2).gameObject, .5f);
-                    }
-
-            }
-            
         }
     }
     void OnCollisionEnter(Collision collision)
     {
         if (collision.collider.tag == "Ground" || collision.collider.tag == "Water")
         {
-            Destroy(rigidbody);
-            int childs = transform.childCount;
-            for (int i = childs - 1; i > 0; i--)
-                if (transform.GetChild(childs - 1).gameObject != null)
-                {
-                    Destroy(transform.GetChild(2).gameObject, .5f);
-                }
-
+            Land();
+        }
+    }
+    /// <summary>
+    /// Puts the figure on the ground once: it stops gliding, loses its Rigidbody, and every child
+    /// except the first is destroyed .5 s later. Calls after the first do nothing.
+    /// </summary>
+    void Land()
+    {
+        if (OnEarth)
+            return;
+        OnEarth = true;
+        Destroy(rigidbody);
+        for (int i = transform.childCount - 1; i > 0; i--)
+        {
+            Destroy(transform.GetChild(i).gameObject, .5f);
         }
     }
     void EnemiesBehaviour()
